The logging tests never show that a multiplier worked twice in the same period counts only once, and they never check that multipliers come back when a saved log is opened again. A mistake in either would change the total score without any test failing. Both cases should be covered: the repeated multiplier in one period, and the multipliers restored after opening a saved log.

Today the window-level multiplier checks sit in GyldigeQsoerLoggesIListePointMultipliersPeriodelisteOgFil. That test logs two QSOs with different multipliers, 3 and 4, in different periods, and expects "2" in toolStripStatusLabelMultipliere. It also expects items 3 and 14 to be checked in checkedListBoxMultipliers. With every multiplier distinct, that test would pass just as well if the window counted one multiplier per QSO. In a real contest a station hears the same multiplier many times within a period, and counting each one would inflate the total.

GemtLogÅbnesIgenOgForkertRevisionAfvises reloads a log with multipliers 3 and 4. It checks points "5" and total "10" and infers the multiplier count only through the product. It never reads the multiplier label or the checked list box after LoadLog. If reading a file rebuilt the points but left the multiplier box empty, nothing there would show it.

I add one new window test that logs three QSOs inside period 1: 09:50 OZ1XYZ with multiplier 3, 09:52 OZ2AAA with multiplier 3, and 09:54 OZ3BBB with multiplier 4. Each is an ordinary CW QSO worth 2 points, so points are "6". If a repeated multiplier counted again, the multiplier label would read "3" and the total "18". The correct result is "2" and "12". For the box I assert items 3 and 4 checked and exactly two checked indices. Indices 3 and 14 in the existing test suggest ten entries per period with period 1 starting at 0, so items 3 and 4 are probably period 1's multipliers 3 and 4. I also assert that the second QSO's row still shows "599 005 / 3". This uses the same zero-padding as "599 012 / 3" and shows that a repeated multiplier is still recorded on the QSO itself.

For the reload I assert right after the total "10" check, while the log is still the clean two-QSO file and before the corrupted lines are appended. The multiplier label should read "2". Items 3 and 14 should be checked, the same indices the live-logging test expects for 09:50 with multiplier 3 and 10:05 with multiplier 4. This reuses Status, Hjælp.Felt and checkedListBoxMultipliers exactly as the file already does, so no helper or import is needed.

I considered building this on the Log singleton through Tilføj, like PointReglerne. But the multiplier count only shows up in the window's status and list box, and the file's existing multiplier checks are made through the window, so the window route fits. Nothing existing is loosened. The reload test only gains checks, and the new test opens and closes its own window and log like its neighbours.

@@ -104,6 +104,30 @@
         }
 
         [Fact]
+        public void SammeMultiplierIPeriodenTællerKunÉnGang()
+        {
+            Form80mAktivitetstest vindue = Hjælp.NytVindue();
+            Hjælp.NyLog(vindue);
+
+            // three QSOs in period 1, two of them with multiplier 3
+            Hjælp.LogQso(vindue, "09:50", "OZ1XYZ", "12", "3");
+            Hjælp.LogQso(vindue, "09:52", "OZ2AAA", "5", "3");
+            Hjælp.LogQso(vindue, "09:54", "OZ3BBB", "7", "4");
+
+            Assert.Equal("6", Status(vindue, "toolStripStatusLabelPoint"));
+            // multiplier 3 counts once in the period: 6 points × 2 multipliers = 12
+            Assert.Equal("2", Status(vindue, "toolStripStatusLabelMultipliere"));
+            Assert.Equal("12", Status(vindue, "toolStripStatusLabelTotal"));
+            CheckedListBox multipliers = Hjælp.Felt<CheckedListBox>(vindue, "checkedListBoxMultipliers");
+            Assert.True(multipliers.GetItemChecked(3));
+            Assert.True(multipliers.GetItemChecked(4));
+            Assert.Equal(2, multipliers.CheckedIndices.Count);
+            // the repeated multiplier is still shown on its own QSO
+            Assert.Equal("599 005 / 3", Liste(vindue).Items[1].SubItems[3].Text);
+            vindue.Close();
+        }
+
+        [Fact]
         public void ForkerteFelterAfvisesMedDeresBesked()
         {
             Form80mAktivitetstest vindue = Hjælp.NytVindue();
@@ -179,6 +203,11 @@
             Assert.Equal("OZ2AAA/QRP", Liste(vindue).Items[1].SubItems[1].Text);
             Assert.Equal("5", Status(vindue, "toolStripStatusLabelPoint"));
             Assert.Equal("10", Status(vindue, "toolStripStatusLabelTotal"));
+            // the multipliers are rebuilt from the file as well
+            Assert.Equal("2", Status(vindue, "toolStripStatusLabelMultipliere"));
+            CheckedListBox multipliers = Hjælp.Felt<CheckedListBox>(vindue, "checkedListBoxMultipliers");
+            Assert.True(multipliers.GetItemChecked(3));
+            Assert.True(multipliers.GetItemChecked(14));
             // the sent nr continues after the highest number read from the file
             Assert.Equal("003", Hjælp.Felt<TextBox>(vindue, "textBoxSendtNr").Text);
 
